Updating an object through UpdateClassProperties replaces every dictionary property outright, so a new version that carries only a few changed entries of a section wipes out all the others. Callers with a partial update need to be able to ask for sections to be merged instead: new entries win on the same key, new keys are added, and entries the update does not mention survive. This should also work for sections that have no public setter. A section that cannot be merged is handled as it is today. Calls that do not ask for merging must behave exactly as now.

UpdateClassProperties walks the public properties of the new object's runtime type, skips those whose new value is null or that have no public setter, and assigns the rest onto the existing object. For a string or a number that is the right meaning of an update. For a property that holds a dictionary it is a coarse one, because the unit being replaced is the whole section rather than the entries inside it.

Take an existing object whose section holds a = 1 and b = 2, and a new object whose section holds b = 3 and c = 4. Under the present lines the new dictionary is not null, the property has a setter, and SetValue puts the new dictionary in place, so the result is b = 3 and c = 4 and the entry a is gone. With merging requested, the result is a = 1, b = 3 and c = 4. An empty new section shows the gap even more sharply: today it empties the existing section, while a merge leaves it untouched.

I don't want to change what the two-argument call does. Some callers probably pass a complete new version and rely on entries disappearing when the new version drops them, and a merge can never express removal. So the two-argument form keeps its signature and hands over with merging off, and a three-argument overload takes a mergeSections flag. An optional parameter on the existing method would read a little shorter, but it would alter the signature that compiled callers bind to, and the overload avoids that for very little text.

The alternative is to leave the loop alone and have callers merge each dictionary property by hand after the update. That is awkward because by then the existing section has already been overwritten, so they would have to save it first, and they would have to revisit that code whenever a section is introduced. The loop already visits every property, which makes it the natural place to decide between merging and assigning.

The merge itself goes in a private helper, TryMergeSection, which reports whether it dealt with the property. It works on the non-generic IDictionary, since the loop only has a PropertyInfo and does not know the entry type at compile time; that is what brings in System.Collections. Going through the generic dictionary type would mean building a closed generic method by reflection for each section, which is a lot of machinery for the same indexer assignment. If either side is not an IDictionary, or the existing one is null, the helper returns false and the property falls through to the null and setter checks that are there now. A section absent from the existing object is therefore still taken over whole.

Placing the merge ahead of the setter check is deliberate. Merging changes the existing dictionary in place and needs no setter, so a section exposed through a getter only can be updated too, where the assignment path passes over it. A dictionary that reports itself read-only can't be written through its indexer, so I treat it as not mergeable and let the ordinary path decide: replaced if there is a setter, left alone if not.

There is one aliasing case to guard. When a section is taken over whole, both objects afterwards hold the same dictionary instance. Applying the same new object a second time would then enumerate a dictionary while writing to it, which is not safe on every runtime. The helper compares the references and counts the section as handled when they match. The sharing itself is how assignment works today, but it matters more with merging: a later merge from a third object would also show up in the object the section came from. I accept that rather than copy dictionaries of unknown concrete type.

Entries are treated as units. If both sides have the key b, the new value replaces the old one entirely, even if it is null or is itself an object with unset properties. Keys are matched by the comparer of the existing dictionary, since that is the one being written to.

Tests should pin the a, b, c example with merging both off and on, so the current replacement result is fixed as well as the new one. Beyond that I'd cover an empty new section, a null existing section, a getter-only dictionary property, a read-only dictionary behind a settable property, and the same new object applied twice. One ordinary string property in the same object should confirm that values outside dictionaries are assigned the same way in both modes.

@@ -1,6 +1,7 @@
 namespace Dratavo.IoT.Protocols.Utilities.PADefinitions
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Update class properties.
+        /// Update class properties. A property holding a dictionary is replaced as a whole, use the
+        /// overload with mergeSections to keep the entries missing from the new version.
         /// </summary>
         /// <typeparam name="T">Object type</typeparam>
         /// <param name="existingAPI">Existing API to be updated</param>
@@ -36,10 +38,29 @@
         /// <returns>Updated object with new values</returns>
         public static object UpdateClassProperties<T>(T existingAPI, T newAPI)
         {
+            return UpdateClassProperties(existingAPI, newAPI, false);
+        }
+
+        /// <summary>
+        /// Update class properties, optionally merging dictionary sections entry by entry.
+        /// </summary>
+        /// <typeparam name="T">Object type</typeparam>
+        /// <param name="existingAPI">Existing API to be updated</param>
+        /// <param name="newAPI">New version of the API, may hold only the changed entries when merging</param>
+        /// <param name="mergeSections">true to merge dictionary properties, false to replace them</param>
+        /// <returns>Updated object with new values</returns>
+        public static object UpdateClassProperties<T>(T existingAPI, T newAPI, bool mergeSections)
+        {
             // Uses the runtime type of the new object, so both objects must share that type or
             // GetProperty may return null.
             foreach (var property in newAPI.GetType().GetProperties())
             {
+                // Merging works in place, so it also covers sections without a public setter.
+                if (mergeSections && TryMergeSection(property, existingAPI, newAPI))
+                {
+                    continue;
+                }
+
                 // If the new value isn't null update the original. Only applies to Classes.
                 if (property.GetValue(newAPI) is not null and var value && property.GetSetMethod() != null)
                 {
@@ -48,6 +69,34 @@
             }
 
             return existingAPI;
+        }
+
+        /// <summary>
+        /// Merge a dictionary property of the new object into the same property of the existing one.
+        /// </summary>
+        /// <param name="property">Property to merge</param>
+        /// <param name="existingAPI">Existing API to be updated</param>
+        /// <param name="newAPI">New version of the API</param>
+        /// <returns>true if the section is merged, false if the property has to be assigned instead</returns>
+        private static bool TryMergeSection(PropertyInfo property, object existingAPI, object newAPI)
+        {
+            if (property.GetValue(newAPI) is not IDictionary newSection
+                || existingAPI.GetType().GetProperty(property.Name).GetValue(existingAPI) is not IDictionary existingSection
+                || existingSection.IsReadOnly)
+            {
+                return false;
+            }
+
+            // A section assigned by an earlier update is shared by both objects; there is nothing to merge then.
+            if (!ReferenceEquals(existingSection, newSection))
+            {
+                foreach (DictionaryEntry entry in newSection)
+                {
+                    existingSection[entry.Key] = entry.Value;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
